The cardiovascular risk panel marks each risk factor and each affected organ only by coloring its box. Nothing on the panel gives a total, so a reader who wants to relate the highlighted risk stratum to the person's findings has to count colored boxes by eye. Please make both counts available on demand: hovering over the risk judgment, or over the highlighted stratum header, should show how many of the seven risk factors and how many of the five organ-damage items apply. The visible layout and texts stay as they are, and one person's counts must never linger for the next.

What the panel does with a flag today is visible in the fundus item: when 脳心血管_臓器障害_眼底 converts to exactly 1, label脳血管リスク臓器障害5 gets the bgMark background, and that is the whole effect. The result is a color and nothing else. No number is kept, so after the last flag is handled doShow moves on to the blood-pressure target without knowing how many boxes it has marked.

That matters a few lines further on, where the stratum header matching j is highlighted. A person looking at that header naturally asks what stands behind it, and the first thing to compare is how many risk factors and how many organ-damage items are set. With up to twelve boxes in two groups, that is a small counting exercise on every record, and an easy one to get wrong by one.

The obvious alternative is to print the counts on the panel itself, for instance behind the title or the judgment. I decide against that because I don't know how much room those labels have in the designer layout, and a clipped number on a clinical panel is worse than none. A ToolTip comes with Windows Forms, which this control already uses, and it takes no space. Its weakness is that it has to be discovered and does not appear on paper, which I accept for a secondary detail.

For the count itself I could inspect the labels and compare their BackColor with bgMark. That ties a number to a palette choice: if the neutral and the marked color were ever configured the same, every box would count. I prefer to read the flag columns from the row again, with the same test as the boxes, sqlCInt equal to 1. The price is that the column names stand in a second place, so a new box would also need its column in the matching array. I say in the comment there that the arrays serve the counting only. Folding the marking into a loop over those arrays would remove the repetition, but it rewrites working code for a feature that does not need it.

The totals come from the array lengths, not from typed numbers, so the seven and the five in the text cannot drift from the columns that are counted. The helper stays an instance method like the other private members here, and it takes the row plus a column list, so one method serves both groups.

Take a row where 脳心血管_年齢, 脳心血管_喫煙 and 脳心血管_臓器障害_眼底 are 1, the remaining flags are 0 and the stratum code is 2. At present the fundus box is colored, the second stratum header gets bgMark, and hovering over that header produces nothing from these lines. With the counts in place the colors are identical, and both label層別化 and the second header show 危険因子 2/7、臓器障害 1/5. If the fundus value is 2 instead of 1, its box stays neutral today, and the new text reads 臓器障害 0/5, so the number and the coloring agree.

Another case is a stratum code of 0. The loop over the headers runs from 1 to 3, so no header matches and none gets the tip. The judgment label still carries it, because that assignment does not depend on j. This is useful: the counts remain reachable even when no stratum is highlighted. A row with no flags set gives 0/7 and 0/5 instead of an absent tip, which tells the reader that the zero is a real count.

The reset needs care. A tip stays attached to its label until it is cleared, and the header that receives it changes with the stratum. If one person has stratum 3 and the next has stratum 1, the third header would keep the first person's counts. Form_Init exists to remove leftovers of this kind and doShow calls it first, so RemoveAll belongs there. The summary above Form_Init speaks only of marks and bold, so it has to mention the tips too.

A ToolTip is a component of its own and not a child control, so disposing the panel does not dispose it automatically. I don't want to rely on the designer's component container, which may well be null here. Subscribing to the control's Disposed event in the constructor releases it together with the panel and leaves the designer file alone. The plugin that hosts the panel creates it without arguments and calls doShow(rs), and neither of those signatures changes.

A test should show a row with a known mix of flags and read the tip from label層別化 and from the matching header, including one flag with a value other than 1. A second test should call doShow twice on the same instance with different strata and check that the first header's tip is empty afterwards. A third should use stratum code 0 and expect the tip on the judgment alone. Since the ToolTip is private, such tests probably need reflection to reach it, which I find preferable to widening the control's public surface for a display detail.

@@ -30,6 +30,35 @@
         private Label[] label脳血管リスク_血圧Array = new Label[7];
         private Label[] label脳血管リスク_層別Array = new Label[4];
         private Label[] label脳血管リスク_表Array = new Label[19];
+
+        /// <summary>
+        /// Flag columns behind the risk-factor boxes and the organ-damage boxes, in box order.
+        /// They serve only to count the set flags; doShow marks each box by itself.
+        /// </summary>
+        private static readonly string[] 危険因子列 = new string[]
+        {
+            "脳心血管_年齢",
+            "脳心血管_喫煙",
+            "脳心血管_脂質異常症",
+            "脳心血管_肥満",
+            "脳心血管_若年心血管病家族歴",
+            "脳心血管_メタボ",
+            "脳心血管_糖尿病"
+        };
+        private static readonly string[] 臓器障害列 = new string[]
+        {
+            "脳心血管_臓器障害_脳",
+            "脳心血管_臓器障害_心臓",
+            "脳心血管_臓器障害_腎臓",
+            "脳心血管_臓器障害_血管",
+            "脳心血管_臓器障害_眼底"
+        };
+
+        /// <summary>
+        /// Shows the counts of set flags over the judgment and the highlighted stratum header.
+        /// </summary>
+        private ToolTip toolTip該当数 = new ToolTip();
+
         public uc心血管リスク層別化()
         {
             // Must run before the XSet methods, because the designer fields they copy stay null
@@ -40,14 +69,19 @@
             XSetlabel脳血管リスク_層別Array();
             XSetlabel脳血管リスク_表Array();
 
-        }
-
-        /// <summary>
-        /// Resets every box to its neutral state. doShow only adds marks and bold, so without this
-        /// reset the marks from a previously shown person would remain.
+            // The tool tip is not a child control, so it has to be released with the panel.
+            this.Disposed += (sender, e) => this.toolTip該当数.Dispose();
+
+        }
+
+        /// <summary>
+        /// Resets every box to its neutral state and clears the tool tips. doShow only adds marks,
+        /// bold and tips, so without this reset those from a previously shown person would remain.
         /// </summary>
         private void Form_Init()
         {
+            this.toolTip該当数.RemoveAll();
+
             //強制背景色
             this.BackColor = this.mm詳細色.advBackGroundColorLeft;
 
@@ -167,6 +201,11 @@
                 this.label脳血管リスク臓器障害5.BackColor = this.mm詳細色.bgMark;
             }
 
+            // The tip goes on the judgment label here and on the matching stratum header below.
+            string 該当数 = "危険因子 " + this.XCount該当(rs.Rows[0], 危険因子列) + "/" + 危険因子列.Length
+                + "、臓器障害 " + this.XCount該当(rs.Rows[0], 臓器障害列) + "/" + 臓器障害列.Length;
+            this.toolTip該当数.SetToolTip(this.label層別化, 該当数);
+
             // The stored target has "mmHg未満" removed so only the number shows. The second label
             // joins systolic and diastolic with a slash, e.g. 130/85.
             this.label血圧降圧目標値1.Text = (mm40Database.sqlCString(rs.Rows[0]["脳心血管_降圧目標"]).Replace("mmHg未満", ""));
@@ -203,6 +242,7 @@
                 if (j == i)
                 {
                     this.label脳血管リスク_層別Array[i].BackColor = this.mm詳細色.bgMark;
+                    this.toolTip該当数.SetToolTip(this.label脳血管リスク_層別Array[i], 該当数);
                 }
             }
 
@@ -227,6 +267,23 @@
             this.label層別化.Text = mm40Database.sqlCString(rs.Rows[0]["脳心血管_リスク判定"]);
         }
 
+
+        /// <summary>
+        /// Counts the given flag columns that are set in the row. The rule is the one doShow uses
+        /// for the boxes: only an integer value of exactly 1 counts.
+        /// </summary>
+        private int XCount該当(DataRow row, string[] columns)
+        {
+            int count = 0;
+            foreach (string column in columns)
+            {
+                if (mm40Database.sqlCInt(row[column]) == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         private void XSetlabel脳血管リスク_血圧Array()
         {
